The CAN server test only ever reports the awaited input as on, so it passes even if the program process never waits for it. It should also show that an input reported as off leaves the process waiting. Otherwise a broken wait goes unnoticed.

Once the output message "out 92 1 1 " has arrived, the test types "di 92 3 1" into the stand-in and waits up to 20 seconds for "Program process 1 done". The closing assertion checks that the log has "Program process 1 done at step 3". Nothing looks at the log between the output and the input. A server that skips the wait on input 29101, or takes any report for that input as a release, also ends at step 3 and satisfies every check.

The gap closes if the input is first reported as 0 and the process is seen not to finish. With a server that ignores the state, the present lines send only "di 92 3 1", find the done line and pass. With the new lines "di 92 3 0" goes out first, the done line turns up within the 5 seconds, and Assert.False fails with the stand-in output and the server log as its message. A correct server stays silent for those 5 seconds, then gets "di 92 3 1" and finishes as today.

I could simply look at the log once before the input is typed, but that says nothing about how an off report is handled, and a single look could come before a wrong finish is logged. Polling for a few seconds covers both, at the cost of a test about 5 seconds longer. A longer hold would catch a slower wrong release, but every good run would pay for it. The 20 second wait starts only after the on report, so the hold takes nothing from it.

As the test now reports an input twice with different states, I give CanInterface a SetInput method that takes the module, the physic id and whether the input is on, and builds the same line through Type. Type stays public and unchanged, and ManualOperationTests, which creates the interface with just a port, is unaffected. The stand-in probably accepts a state of 0 in the same form as 1; that still has to be checked, because if it dropped the line, the hold would only prove that the process waits without any report.

@@ -42,9 +42,15 @@
                 ServerProcess.WaitFor(() => can.Output.Contains("out 92 1 1 "), start.AddSeconds(60));
                 Assert.True(can.Output.Contains("out 92 1 1 "), can.Output + server.Log(start));
 
-                // Reports input physic id 3 on module 92 as 1, which should release the wait on
-                // input 29101.
-                can.Type("di 92 3 1");
+                // Reports input physic id 3 on module 92 as 0, which is not the state the wait on
+                // input 29101 asks for, so the process must not get past it.
+                can.SetInput(92, 3, false);
+                Assert.False(
+                    ServerProcess.WaitFor(() => server.Log(start).Contains("Program process 1 done"), 5),
+                    can.Output + server.Log(start));
+
+                // Reports the same input as 1, which should release the wait.
+                can.SetInput(92, 3, true);
                 ServerProcess.WaitFor(() => server.Log(start).Contains("Program process 1 done"), 20);
                 Assert.Contains("Program process 1 done at step 3", server.Log(start));
             }
@@ -80,6 +86,12 @@
                 get { lock (output) return output.ToString(); }
             }
 
+            /// <summary>Has the stand-in report a digital input of a module as on (1) or off (0).</summary>
+            public void SetInput(int module, int physicId, bool on)
+            {
+                Type(string.Format("di {0} {1} {2}", module, physicId, on ? 1 : 0));
+            }
+
             public void Type(string line)
             {
                 process.StandardInput.WriteLine(line);
